The on-invoice import checks look at the refusal messages, the loaded items and the export, but never at the stored rows. A file made up only of bad lines should be covered too: every line refused under its own number, with the database and the export left as they were. Otherwise a refused period could be saved unnoticed.

The import checks end with what the control reports about itself: a refusal that starts with "3: ", the 5003 item with sum 700 in `items`, an exported line for that outlet, and no 5002 item starting on 2027-01-01. All of these read the control's own state. If `Import` refused a line but had already written its row to the database, these assertions would still pass, and the stray period would probably surface only when the activity is next opened.

I want a separate case where nothing in the file is good, so the expected outcome is simply no change. In a mixed file the accepted lines alter the table as well, and the expected row count then depends on how each good line is treated. With three bad lines the comparison is exact. I count rows through a small helper built on `Scalar`, because looking for particular outlets and dates would miss a row saved with a wrong value. The count covers the whole table and is compared with its value just before the import, so rows left by other tests do no harm, provided nothing else writes at the same time; the tests probably run one after another, since they share one database.

The three lines each break one rule: outlet 5005 should be outside the promo group, 2027-01-15 to 2027-01-01 ends before it starts, and 2027-01-15 to 2027-03-01 should run past the activity. I expect the import to apply the same rules as adding an item by hand; that is an inference the test itself confirms. Each line carries a sum of 100, so a missing discount cannot be the reason for refusal.

Take the 5005 line stored by mistake but kept out of `items`. The present assertions have nothing that notices it, while the new count comes out one higher than before and fails. When it is refused properly, the messages begin with "1: ", "2: " and "3: ", the count matches, and the export equals the copy taken beforehand. Checking all three prefixes also pins the numbering when several lines fail in a row, where the present check shows only a single "3: ". I take the export as a list before the import, so that the comparison is against a snapshot.

@@ -78,6 +78,12 @@
             return DataAccessLayer.ExecuteScalarQuery(string.Format(sql, args));
         }
 
+        private static long StoredRows(string table)
+        {
+            // Counts the whole table, so callers compare it with a count taken earlier.
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM {0}", table));
+        }
+
         [Fact]
         public void ActivityListIsLoadedAndFiltered()
         {
@@ -371,6 +377,20 @@
         }
 
         [Fact]
+        public void ImportOfOnlyRefusedLinesStoresNothing()
+        {
+            ActivityDetailsOnInvoice onInvoice = Open("Накладная Химки").controlOnInvoice;
+            List<string> exported = onInvoice.ExportLines().ToList();
+            long stored = StoredRows("MP_OnInvoiceItem");
+            // Each line breaks one rule: an outlet outside the promo group, an end before the
+            // start, and a period outside the activity.
+            List<string> refused = onInvoice.Import(new[] { "5005;Кафе;41;2026-12-01;2026-12-15;100;0", "5002;Бар;41;2027-01-15;2027-01-01;100;0", "5002;Бар;41;2027-01-15;2027-03-01;100;0" });
+            Assert.Equal(new[] { "1: ", "2: ", "3: " }, refused.Select(r => r.Substring(0, 3)));
+            Assert.Equal(stored, StoredRows("MP_OnInvoiceItem"));
+            Assert.Equal(exported, onInvoice.ExportLines().ToList());
+        }
+
+        [Fact]
         public void UserWithoutWriteAccessSeesTheActivityReadOnly()
         {
             // The tests' login is an M2 (LDB) user, who holds no position.
